Restoring the backed-up contact shop links only adds rows. If a backed-up consumption still has links, or has gained different ones since, it ends up with duplicate or contradictory shops. After a restore, those consumptions should have exactly their backed-up links, and the returned count should still be the restored rows.

RestoreCurBatch runs a single statement, SQL_RESTORE_OUT, which copies every row of TempOutContactShop into OutContactShop without looking at what is already there. That is only right when the live table no longer holds any link for the consumptions in the backup. Nothing in the method ensures this, so a second restore, or a restore after new links have been written, leaves the batch in a state it never had.

Suppose the backup holds consumption C1 with shop A01. If C1 with A01 is still live, the present insert either stores the pair twice or, if the table has a key on it, probably fails. If C1 has meanwhile been linked to B02, C1 ends up with both A01 and B02. With the new behaviour, C1's live links go first and then the backup is inserted, so both cases end with the single row C1, A01. When no live links remain for C1, the clear affects 0 rows and the insert does what it does today.

Skipping pairs that already exist would be a smaller change, but it only cures the exact duplicate: B02 would survive next to A01. It would also lower the returned count. Emptying the whole table is too broad, because the backup covers only the consumptions in TempConsumption and links of others must stay. So I clear by ConsumptionID, taken from TempOutContactShop itself. A consumption that had no link at backup time is not in that table, so links it gains later remain.

The documented result is -1 on failure, so I stop there if the clear returns -1. With no backup table the clear fails before any link is touched. If the insert fails after a successful clear, the rows are still in TempOutContactShop and the restore can be repeated; whether callers wrap this in a transaction still has to be checked. The business layer passes the result straight on, so it must remain the insert's count. Tests should pin down a repeated restore, a changed shop code, an untouched unrelated consumption and a missing backup.

@@ -21,6 +21,13 @@
         /// duplicates produced by the join with TempConsumption, which must already be filled.
         /// </summary>
         const string SQL_BACKUP_OUT = "SELECT distinct OutContactShop.* into TempOutContactShop  FROM OutContactShop ,TempConsumption where  TempConsumption.ID= OutContactShop.ConsumptionID";
+
+        /// <summary>
+        /// Removes the live links of the backed up consumptions, whatever their shop code, so that
+        /// SQL_RESTORE_OUT neither doubles them nor leaves newer ones beside them. Links of
+        /// consumptions outside the backup stay.
+        /// </summary>
+        const string SQL_RESTORE_CLEAR = "delete from OutContactShop where ConsumptionID in (select ConsumptionID from TempOutContactShop)";
         const string SQL_RESTORE_OUT = "insert   into OutContactShop   select *  from TempOutContactShop";
         const string SQL_DROP_OUT = " drop table TempOutContactShop";
 
@@ -72,7 +79,16 @@
         /// <returns>-1异常,否则影响行数</returns>
         public int RestoreCurBatch()
         {
-            // Needs the table made by BackUpCurBatch and not yet dropped.
+            // Needs the table made by BackUpCurBatch and not yet dropped. The clear reads the same
+            // table, so without it the clear fails and no link is touched.
+            int cleared = SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_CLEAR);
+            if (cleared == -1)
+            {
+                return -1;
+            }
+
+            // Only the restored links count in the result, not the cleared ones. If this insert
+            // fails, the backup is still there and the restore can be repeated.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_OUT);
         }
         /// <summary>
